The chat text calls go out even when the client has no session. Chat_Logout already treats a SessionID of 0 as nothing to do, but Chat_SendText, Chat_GetText, Chat_SendParishText, Chat_ReceiveParishText, Chat_BackFillParishText and Chat_MarkParishTextRead only look at ChatActive, so they send requests that identify nobody.

With a SessionID of 0 these six calls should send nothing and return quietly, as they already do when chat is inactive. Their callbacks will then not run for that call, and the comments should say so. Logout and calls made with a real session keep working as they do now.

The chat code already has an opinion about what a missing session means. Chat_Logout returns early when ChatActive is false, and then returns early again when SessionID is 0. The six methods that move chat text have only the first of those checks. They ask whether chat is active, and if it is, they go on to build their argument array. So one method in the group knows that 0 is not a usable session and the others do not.

The effect is easiest to see with the example in the comment on Chat_SendText. With chat active and a real session, Chat_SendText("hi", 1, 7) sends the user id, the session id, 1, 7, "hi" and the filter option. With chat active and a SessionID of 0, the present guard passes just the same, and the request carries 0 in the second position. The server probably refuses that, so at best it is a wasted round trip. With the new guard the same call returns before the array is built, and nothing leaves the client.

Chat_BackFillParishText behaves the same way. Parish 3, page 0 and oldest known id 500 give an argument list that starts with the user id and the session id, followed by 3, 0 and 500L. At session 0 the list is well formed but belongs to nobody. Under the new condition it goes out only if the session id is something other than 0, and in that case it is the same list as today.

I want the rule in one place. Copying the second check from Chat_Logout into six more methods would work, but it would leave seven copies of a two-step test, and the present gap exists precisely because one method got the second step and its neighbours did not. A small private method that answers whether there is a chat session lets each guard stay a single condition, and a method added later has one obvious thing to call.

Which SessionID to read needs a moment's care. The comment inside Chat_Logout points out that its check reads this object's SessionID while the arguments read Instance.SessionID. A guard should test the value that is about to be sent, so the shared check reads Instance.SessionID. RemoteServices has a private constructor and a single static instance, so the two values should be the same in practice and logout keeps its behaviour. The old comment describing the mismatch stops being true, so it has to go along with the check it explains.

I considered throwing an exception, or returning a bool to say whether the request went out. An exception would be a new failure for callers that today can call these methods at any time without one, and the existing answer to inactive chat is a quiet return. A bool is more tempting for the send methods, but it changes public signatures for a condition that these methods already handle silently in its ChatActive form. Following the existing convention is the smaller and safer step.

The quiet return does have a visible consequence, and I want it written down. When a request is skipped, no reply arrives, so the registered callback does not run for that call. Today a request with session 0 may still produce some reply that reaches the callback. I know that the parish wall menu registers a receiver for Chat_ReceiveParishText, so it is worth checking that it does not put up a waiting state that only a reply clears. If it does, it probably has the same trouble already whenever ChatActive is false.

The cost of a skipped call differs between the methods, which is why each comment gets its own sentences and not one repeated phrase. For the two send methods the text is not queued anywhere, so a caller that cares about the message must keep it. For Chat_GetText the room list and the changeRooms flag are not remembered, so a room change must be asked for again. The receive and back-fill calls are harmless to skip, because the caller still holds lastTime or oldestKnownID and can repeat the call with the same values. For Chat_MarkParishTextRead the read position simply does not reach the server until a later call sends it.

The check is deliberately narrow. Only exactly 0 counts as no session, which is the value Chat_Logout already uses. A session that has expired on the server is still a nonzero number here, so it passes the guard and the server has to judge it, as it does now. I do not want to treat negative numbers as invalid either, because nothing in these lines says that they are. The order of the two conditions also stays as it is in logout: ChatActive first, then the session.

I am keeping this to the calls that carry text, plus logout because it supplies the rule. Logging in to chat and switching the receiving state are a different matter: their replies probably drive other parts of the client, and whether those can do without a reply has to be checked separately before anything there is held back.

A test should pin down the combinations of the two conditions for each of the six methods. With chat active and session 0, no request starts and the callback stays silent. With chat inactive and a real session, the same holds, as it does today. With chat active and a session such as 42, exactly one request starts, and its arguments keep their present order, with 42 in second place. Logout belongs in the same table, since its guard is rewritten and should give the same answers as before.

One more case is worth covering: a call skipped at session 0, followed by the same call once a session exists. The check looks at the session afresh each time and stores nothing, so the second call must go out normally. That shows the guard holds back only the individual call and does not switch chat off for the rest of the run.

@@ -665,14 +665,22 @@
 			chat_Logout_UserCallBack = callback;
 		}	
 		
+		/// <summary>
+		/// True only when chat is active and there is a session to act for; a SessionID of 0 means
+		/// there is none. The check reads Instance.SessionID because that is the value the chat
+		/// requests send.
+		/// </summary>
+		private bool hasChatSession()
+		{	
+			return ChatActive && Instance.SessionID != 0;
+		}
+		
+		/// <summary>
+		/// Sends nothing without a chat session, since there is then nothing to log out of.
+		/// </summary>
 		public void Chat_Logout()
 		{	
-			if (!ChatActive)
-				return;
-			
-			// A SessionID of 0 also skips the request. This check reads this object's SessionID,
-			// while the arguments below read Instance.SessionID.
-			if (SessionID == 0)
+			if (!hasChatSession())
 				return;
 	
 			object[] _methodArgs = new object[]
@@ -827,10 +835,13 @@
 		/// Arguments go out as roomType, roomID, text, not in parameter order, followed by the
 		/// profanityFilter option. For example, Chat_SendText("hi", 1, 7) sends {UserID, SessionID,
 		/// 1, 7, "hi", filter}.
+		/// Without a chat session nothing is sent and the stored delegate is not called. The text
+		/// is not queued for later, so a caller that must not lose a message has to keep it and
+		/// send it again.
 		/// </summary>
 		public void Chat_SendText(string text, int roomType, int roomID)
 		{	
-			if (!ChatActive)
+			if (!hasChatSession())
 				return;
 	
 			object[] _methodArgs = new object[]
@@ -897,10 +908,13 @@
 		/// <summary>
 		/// Sends roomsToRegister as the list object itself, then changeRooms and the
 		/// profanityFilter option, under the RPC name Chat_ReceiveText.
+		/// Without a chat session nothing is sent and the stored delegate is not called.
+		/// roomsToRegister and changeRooms are not remembered, so a room change requested then has
+		/// to be requested again once there is a session.
 		/// </summary>
 		public void Chat_GetText(List<CommonTypes.Chat_RoomID> roomsToRegister, bool changeRooms)
 		{	
-			if (!ChatActive)
+			if (!hasChatSession())
 				return;
 	
 			object[] _methodArgs = new object[]
@@ -966,10 +980,13 @@
 		/// <summary>
 		/// Arguments are ordered parishID, subForumID, text, lastTime, then the profanityFilter
 		/// option, so text moves from first parameter to fifth argument.
+		/// Without a chat session nothing is sent and the stored delegate is not called. As with
+		/// Chat_SendText, the text is not queued, so keeping it for another try is up to the
+		/// caller.
 		/// </summary>
 		public void Chat_SendParishText(string text, int parishID, int subForumID, DateTime lastTime)
 		{	
-			if (!ChatActive)
+			if (!hasChatSession())
 				return;
 	
 			object[] _methodArgs = new object[]
@@ -1037,10 +1054,12 @@
 		
 		/// <summary>
 		/// Sends parishID, lastTime and the profanityFilter option after the identity pair.
+		/// Without a chat session nothing is sent and the stored delegate is not called. The caller
+		/// still holds lastTime, so a later call with the same value asks for the same text.
 		/// </summary>
 		public void Chat_ReceiveParishText(int parishID, DateTime lastTime)
 		{	
-			if (!ChatActive)
+			if (!hasChatSession())
 				return;
 	
 			object[] _methodArgs = new object[]
@@ -1107,10 +1126,12 @@
 		/// Arguments after identity are parishID, pageID, oldestKnownID as a long, lastTime, then
 		/// the profanityFilter option. For example, parish 3, page 0, id 500 gives {UserID,
 		/// SessionID, 3, 0, 500L, lastTime, filter}.
+		/// Without a chat session nothing is sent and the stored delegate is not called. The call
+		/// can be repeated later with the same oldestKnownID to ask for the same older text.
 		/// </summary>
 		public void Chat_BackFillParishText(int parishID, int pageID, long oldestKnownID, DateTime lastTime)
 		{	
-			if (!ChatActive)
+			if (!hasChatSession())
 				return;
 	
 			object[] _methodArgs = new object[]
@@ -1179,10 +1200,12 @@
 		/// <summary>
 		/// Unlike the other parish calls, this sends no profanityFilter and no time, only parishID,
 		/// pageID and readID as a long.
+		/// Without a chat session nothing is sent and the stored delegate is not called. The server
+		/// does not learn of readID until a later call sends it.
 		/// </summary>
 		public void Chat_MarkParishTextRead(int parishID, int pageID, long readID)
 		{	
-			if (!ChatActive)
+			if (!hasChatSession())
 				return;
 	
 			object[] _methodArgs = new object[]
